On the world-select screen, an open dream screen can only be dismissed through its on-screen close button. The hardware back button on Android, which reaches the game as Escape, does nothing there, so players who press back expecting to leave the panel stay stuck on it. Pressing back or Escape while a dream screen is open should close that screen exactly as its close button does: same exit direction and same short pause before worlds can be tapped again. When no screen is open, or one is already closing, the key should change nothing.

A tap on an unlocked world moves the matching `dreamScreen` entry to the origin and sets `inScreen`. While `inScreen` is true, taps on the worlds are skipped. The only way back is `SelectDW` with code 11, 21, 31 or 41, which is probably wired to each panel's close button. That code moves the screen to its exit spot, sets `inContagem` and calls `ContagemEntreScreens`. `Update` then keeps calling the timer until `intervalCount2` passes 0.6, and that clears `inScreen`. Nothing in `Update` reads the Escape key, so a back press has no effect on an open panel.

The class does not record which screen is open. `inScreen` is only a bool, so a back key would not know which of the four panels to send away, or in which direction. I keep an `openScreen` index that defaults to -1. Each of the four tap branches sets it next to `inScreen = true`. Closing a screen resets it to -1.

The four close branches in `SelectDW` repeat the same three steps with a different index and exit position. The back key needs those same steps. I move them into one private `CloseScreen(int i)` that places screen 0 at (-40,0), 1 at (40,0), 2 at (0,20) and 3 at (0,-20), clears `openScreen`, sets `inContagem` and calls `ContagemEntreScreens`. `SelectDW` then calls `CloseScreen` with 0 to 3 for codes 11 to 41. So a button close and a back-key close cannot drift apart.

Another approach would be to call `SelectDW(openScreen * 10 + 11)` from the key handler. That works, but it ties the key to the message codes the buttons send, and it reads poorly. The helper keeps the codes as the buttons' business only.

The key check goes in `Update` right after `ContagemEntreScreens()` and `Motion()`, before the `if (!inScreen)` touch block. It fires only when `inScreen` is true, `inContagem` is false, `openScreen` is at least 0, and `Input.GetKeyDown(KeyCode.Escape)` is true. `GetKeyDown` fires once per press, so holding the key does not repeat the close. The `!inContagem` guard covers a close that is already counting down. In that case the screen is already gone and `openScreen` is already -1, so a second close would only restart nothing. The guard makes the intent explicit.

Order within the frame matters. If the countdown finishes in this frame, `inContagem` and `inScreen` are both false when the key check runs, so a late back press does nothing. If a tap opens a screen in the same frame as a back press, the key check has already run, so the panel stays open. That is what a player would expect from pressing back before the panel appeared.

Example: with no screen open, a back press leaves `inScreen` false and moves nothing, both today and after the change. After tapping world 2 with "level2-1" saved nonzero, `dreamScreen[1]` sits at (0,0), `inScreen` is true and `openScreen` is 1. Today Escape leaves it there. With the new lines it moves to (40,0), `inContagem` turns on, and about 0.6 s of frames later `inScreen` clears. That matches `SelectDW(21)` exactly.

Existing callers of `SelectDW` get what they get today. `SelectDW(31)` still puts `dreamScreen[2]` at (0,20) and starts the timer, and the load codes 0 to 4 are untouched. Closing a screen that was never opened through a tap also resets `openScreen` to -1, which is harmless. The field is private and `CloseScreen` is private, so no public surface changes. The comment about the close call only adding one frame's `deltaTime` moves into the helper, where the call now lives. The file header gains a sentence about the back key.

One edge case: several fingers could tap different unlocked worlds in the same frame. Each branch then opens its screen, and `openScreen` ends on the last one. Back would close only that panel, while `inScreen` blocks further taps. That situation already leaves overlapping panels today. The close buttons still work on the rest, so I leave it alone rather than widen this change.

Tests should pin down that `SelectDW(11)` through `SelectDW(41)` still place each screen at its exit spot, and that `inScreen` clears only after the 0.6 s countdown. If key input can be driven in the harness, a test should also check that Escape with no open screen moves nothing.

@@ -4,7 +4,8 @@
  * screen is open. A tapped world shows its screen only if it is unlocked: world 0 always opens,
  * and the others need their first level saved as nonzero in PlayerPrefs. SelectDW loads a scene by
  * build index for codes 0 to 4. For codes 11, 21, 31 and 41 it moves the matching screen away and
- * starts the timer that clears inScreen.
+ * starts the timer that clears inScreen. Pressing Escape (the Android back button) while a dream
+ * screen is open sends that screen away the same way its close button does.
  */
 using UnityEngine;
 
@@ -38,6 +39,11 @@
 	/// </summary>
 	private bool inScreen = false;
 	private bool inContagem = false;
+	/// <summary>
+	/// Index of the dream screen brought to the origin by the last tap, or -1 when none is open.
+	/// The back key uses it to know which screen to send away.
+	/// </summary>
+	private int openScreen = -1;
 	
 	public GUITexture ButtonLeft;
 	public GUITexture ButtonRight;
@@ -52,6 +58,11 @@
 		// this same frame.
 		ContagemEntreScreens();
 		Motion();
+		// Escape (the Android back button) closes the open dream screen like its close button;
+		// it is ignored while a close is already counting down.
+		if (inScreen && !inContagem && openScreen >= 0 && Input.GetKeyDown(KeyCode.Escape)) {
+			CloseScreen(openScreen);
+		}
 		if (!inScreen) {
 			for(int i = 0; i < Input.touchCount; i++){
 				
@@ -66,6 +77,7 @@
 							Debug.Log(hit.transform.gameObject.name);
 							dreamScreen[0].transform.position = new Vector2(0,0);
 							inScreen = true;
+							openScreen = 0;
 						}
 						// PlayerPrefs.GetInt gives 0 for a missing key, so this world stays locked
 						// until "level2-1" is saved as nonzero.
@@ -73,17 +85,20 @@
 							Debug.Log(hit.transform.gameObject.name);
 							dreamScreen[1].transform.position = new Vector2(0,0);
 							inScreen = true;
+							openScreen = 1;
 						}
 						if((PlayerPrefs.GetInt("level3-1")!= 0) && (hit.transform.gameObject == dreamWorld[2])){
 							Debug.Log(hit.transform.gameObject.name);
 
 							dreamScreen[2].transform.position = new Vector2(0,0);
 							inScreen = true;
+							openScreen = 2;
 						}
 						if((PlayerPrefs.GetInt("level4-1")!= 0) && (hit.transform.gameObject == dreamWorld[3])){
 							Debug.Log(hit.transform.gameObject.name);
 							dreamScreen[3].transform.position = new Vector2(0,0);
 							inScreen = true;
+							openScreen = 3;
 						}
 					}
 				}
@@ -180,27 +195,41 @@
 			Application.LoadLevel(31);
 		}
 		if(d == 11){
+			CloseScreen(0);
+		}
+		if(d == 21){
+			CloseScreen(1);
+		}
+		if(d == 31){
+			CloseScreen(2);
+		}
+		if(d == 41){
+			CloseScreen(3);
+		}
+	}
+
+	/// <summary>
+	/// Sends dream screen i off the origin (0 left, 1 right, 2 up, 3 down) and starts the 0.6 s
+	/// countdown that clears inScreen.
+	/// </summary>
+	private void CloseScreen(int i){
+		if(i == 0){
 			dreamScreen[0].transform.position = new Vector2(-40,0);
-			inContagem = true;
-			// This call only adds the current frame's deltaTime; the rest of the 0.6 s accumulates
-			// through Update.
-			ContagemEntreScreens();
-		}
-		if(d == 21){
+		}
+		if(i == 1){
 			dreamScreen[1].transform.position = new Vector2(40,0);
-			inContagem = true;
-			ContagemEntreScreens();
-		}
-		if(d == 31){
+		}
+		if(i == 2){
 			dreamScreen[2].transform.position = new Vector2(0,20);
-			inContagem = true;
-			ContagemEntreScreens();
-		}
-		if(d == 41){
+		}
+		if(i == 3){
 			dreamScreen[3].transform.position = new Vector2(0,-20);
-			inContagem = true;
-			ContagemEntreScreens();
-		}
+		}
+		openScreen = -1;
+		inContagem = true;
+		// This call only adds the current frame's deltaTime; the rest of the 0.6 s accumulates
+		// through Update.
+		ContagemEntreScreens();
 	}
 	
 	private void ContagemEntreScreens(){
